An event can say whether it is active, but when the answer is no, it does not say whether it has yet to start or is already over. A screen with a countdown must work that out from two time spans, pick the right one and handle negative values itself. Events should state directly whether they are upcoming, running or over, both now and for a given UTC moment, and give the time left until that changes, with zero once they are over. What counts as active must stay exactly as it is, and existing members must keep working.

The base event has two time spans, startThrough and remaining, and one yes-or-no answer drawn from them, IsActive. That answer is true when startThrough is at or below zero and remaining is above zero. A false result merges two very different situations: the event has not begun, or it is finished. For a lobby tile these call for different texts and probably different visibility, so the distinction matters to whoever draws it.

A caller can recover the distinction today, but only by repeating the comparisons on the two spans and then choosing which one to display. Both are plain subtractions against DateTime.UtcNow, and they go negative when their moment has passed. A view that picks the wrong span, or forgets to clamp it, shows a nonsensical countdown. ChestBattle, ChestHourly and NewArena all derive from Event, so the base class is the right place to answer the question once.

I want a small enum, EventPhase, with Upcoming, Active and Ended, and a method GetPhase that takes a UTC time and compares it with the server event's start and end. The property phase is GetPhase for the current time, and phaseRemaining gives the span until the next phase begins. Taking the moment as an argument lets a caller ask about a later time, and it makes the boundaries testable without waiting on the real clock.

The obvious alternative is two more booleans, one for not started and one for over. I prefer the enum because the three cases exclude each other, and a view can switch on one value instead of checking booleans in the right order. Another possibility is to put the phase on IEvent or IEventManager, but EventManager implements IEventManager and appears to implement IEvent explicitly as well, so a new interface member would force changes there. The phase follows from the two times, so the wrapper can derive it without touching either contract.

The boundaries must match what IsActive does now. Its first condition holds at the exact start time, and its second fails at the exact end time, so the event runs from the start inclusive to the end exclusive. GetPhase returns Upcoming while the time is before startTime, Active while it is before endTime, and Ended otherwise, which is the same interval. IsActive can then simply compare phase with EventPhase.Active, leaving one definition of the rule. I also state the interval in the summary of IEvent, since that is where a reader looks for the meaning of the times.

Take an event that starts at 10:00 and ends at 12:00 UTC. At 09:30 the present lines give a startThrough of 30 minutes, a remaining of two and a half hours, and false from IsActive. With the new lines those three stay the same, while phase is Upcoming and phaseRemaining is 30 minutes. At 13:00 startThrough is minus three hours, remaining is minus one hour and IsActive is again false; now phase says Ended and phaseRemaining is zero. At 11:15 IsActive is true both ways, phase is Active and phaseRemaining is 45 minutes.

The clock deserves some care. startThrough and remaining each read DateTime.UtcNow on their own, so a view that asks for IsActive and then for remaining may cross the end between the two calls and get a non-positive span for an event it has just been told is active. phaseRemaining therefore takes the time once and uses it both to choose the phase and to subtract, so its result is never negative. Reading phase and phaseRemaining one after the other still means two readings, but the worst outcome is a value belonging to the next phase, not a negative one.

Bad schedules need a defined answer too. If the end is not after the start, IsActive can never be true at a single moment today. Checking the start first keeps such an event Upcoming until its start and then makes it Ended straight away, and phaseRemaining counts down to that same start. Checking the end first would let it end while the countdown still pointed at the start, so the order of the two comparisons is deliberate.

Completion stays out of this. It is a separate question with its own method, IsCompleted, and IsActive does not consult it, so mixing it into the phase would change what active means. The enum's summary says so. Nothing is stored either: the phase is worked out on every read, so once Update has swapped in a newer server version, OnUpdate already sees the phase for the new times, and I note that in its summary.

Tests should pin GetPhase just before the start, exactly at the start, just before the end and exactly at the end, expecting Upcoming, Active, Active and Ended. One more should cover an end before the start, and another an Update that moves the end into the past. It still has to be checked that no derived class has its own member called phase, phaseRemaining or GetPhase, since that would hide the inherited one and raise a compiler warning.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An event as the server sends it; the times are UTC.
+    /// It runs from startTime up to, but not including, endTime.
     /// </summary>
     public interface IEvent
     {
@@ -42,6 +43,16 @@
     }
 
     /// <summary>
+    /// Where an event stands in time; completing an event does not change its phase.
+    /// </summary>
+    public enum EventPhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
+    /// <summary>
     /// The base of the game's events: it reads its server event, and a newer version of it replaces the old one.
     /// </summary>
     public class Event
@@ -64,6 +75,14 @@
         }
 
         /// <summary>
+        /// The phase the event is in now.
+        /// </summary>
+        public EventPhase phase
+        {
+            get { return GetPhase(DateTime.UtcNow); }
+        }
+
+        /// <summary>
         /// The time until the event starts; zero or less once it has started.
         /// </summary>
         public TimeSpan startThrough
@@ -79,9 +98,44 @@
             get { return _event.endTime - DateTime.UtcNow; }
         }
 
+        /// <summary>
+        /// The time until the next phase: to the start while upcoming, to the end while active, zero once ended.
+        /// </summary>
+        public TimeSpan phaseRemaining
+        {
+            get
+            {
+                // One reading of the clock, so that the phase and the time left agree.
+                DateTime now = DateTime.UtcNow;
+                switch (GetPhase(now))
+                {
+                    case EventPhase.Upcoming:
+                        return _event.startTime - now;
+                    case EventPhase.Active:
+                        return _event.endTime - now;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phase the event is in at the given UTC time.
+        /// </summary>
+        public EventPhase GetPhase(DateTime utcTime)
+        {
+            if (utcTime < _event.startTime)
+                return EventPhase.Upcoming;
+
+            if (utcTime < _event.endTime)
+                return EventPhase.Active;
+
+            return EventPhase.Ended;
+        }
+
         public bool IsActive()
         {
-            return startThrough <= TimeSpan.Zero && remaining > TimeSpan.Zero;
+            return phase == EventPhase.Active;
         }
 
         public bool IsCompleted()
@@ -90,7 +144,7 @@
         }
 
         /// <summary>
-        /// Swaps in a newer version of the server event, then runs OnUpdate.
+        /// Swaps in a newer version of the server event, then runs OnUpdate, which already sees the phase by the new times.
         /// </summary>
         public void Update(IEvent evt)
         {
